Department kilometres can only be loaded for one calendar month at a time. Anyone who wants a quarter or a season has to work out the months and handle the turn of the year themselves. Let callers ask for a span of months, both ends included, and get the figures for each month separately. Loading a single month, and existing implementations, must keep working as they are.

KilometryDlaDzialow takes one rok and one miesiac and returns a List of KilometryDlaDzialu, and nothing in its signature lets a caller express a period. A report for a quarter therefore has to call it three times and keep track of which list belongs to which month. The awkward part is the month arithmetic: with two separate int values, stepping past December means resetting miesiac and raising rok, and each caller would have to get that right alone.

The obvious move is another member on IGospodarkaTransportowaDB, but GospodarkaTransportowaDB implements that interface, so a new member would stop it compiling until it gained a body too. A default body in the interface depends on a language version and runtime that I can't assume here. An extension method avoids both problems. It needs only the existing monthly load, so any implementation gets it for free, and the contract itself stays the same. I give it its own name, KilometryDlaDzialowZaOkres, so that a reader can tell it from the interface member straight away.

For the result I prefer a SortedDictionary keyed by the first day of each month over one flat list. Joining the lists would lose the month unless KilometryDlaDzialu carries it, which still has to be checked, and summing rows per department would tie this code to that model's properties. With the key, the caller can total or tabulate as needed, and enumeration runs in calendar order. The cost is one load per month, which is reasonable for the spans a report is likely to use. A single query over the whole range would have to live in the implementation.

Take bounds of 15 November 2013 and 3 February 2014. Today the caller has to make four calls, with (2013, 11), (2013, 12), (2014, 1) and (2014, 2). With the new method one call makes those same four loads and returns four entries, keyed 2013-11-01 to 2014-02-01. Both bounds are cut to the first of their month before comparing; if they were not, stepping from 15 November would reach 15 February, pass 3 February and lose the last month. Two dates within the same month give exactly one entry.

If miesiacOd falls in a later month than miesiacDo, the loop never runs and the result is empty, with no load made; I state that in the comment so that it reads as intended. A month's list is stored just as the monthly load returns it, so a month without rows still has its key, and an exception from a load reaches the caller. Tests with a fake implementation that records its arguments should pin down the year crossing, a late start day with an early end day, a single month and reversed bounds. I also add a comment to the monthly member pointing to the period version, since someone reading only the interface would otherwise miss it.

@@ -49,6 +49,10 @@
 
         List<RejestrSzkod> WczytajRejestrSzkod(Guid idSrodkaTransportu);
 
+        /// <summary>
+        /// Covers one calendar month. For a span of months use the extension method
+        /// KilometryDlaDzialowZaOkres.
+        /// </summary>
         List<KilometryDlaDzialu> KilometryDlaDzialow(int rok, int miesiac);
 
         RozliczenieKosztowDok WczytajRozliczenieKosztowDok(int rok, int miesiac);
@@ -73,4 +77,31 @@
         
         bool Edytuj(object entity, Func<bool> beforeZapis, Action<Exception> onException);
     }
+
+    /// <summary>
+    /// Loads built only from IGospodarkaTransportowaDB calls, so they work with every implementation.
+    /// </summary>
+    public static class GospodarkaTransportowaDBExtensions
+    {
+        /// <summary>
+        /// Loads KilometryDlaDzialow for each month from miesiacOd to miesiacDo, both included.
+        /// Only the year and month of the bounds count. The key is the first day of the month.
+        /// The result is empty when miesiacOd falls in a later month than miesiacDo.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<KilometryDlaDzialu>> KilometryDlaDzialowZaOkres(
+            this IGospodarkaTransportowaDB db, DateTime miesiacOd, DateTime miesiacDo)
+        {
+            var wynik = new SortedDictionary<DateTime, List<KilometryDlaDzialu>>();
+            var miesiac = new DateTime(miesiacOd.Year, miesiacOd.Month, 1);
+            var ostatniMiesiac = new DateTime(miesiacDo.Year, miesiacDo.Month, 1);
+
+            while (miesiac <= ostatniMiesiac)
+            {
+                wynik.Add(miesiac, db.KilometryDlaDzialow(miesiac.Year, miesiac.Month));
+                miesiac = miesiac.AddMonths(1);
+            }
+
+            return wynik;
+        }
+    }
 }
